Packs downloaded at runtime are not usable today. An image or sound in a downloaded pack never has its file's bytes read, so it comes back empty or fails outright. A standalone image from the resource folder is just as empty. The pack check also remembers a miss, so a freshly downloaded pack still reads as absent until every pack is cleared. Downloaded PNG/JPG images and PCM WAV sounds should load like shipped ones. A new download should replace what was remembered of that pack. Clearing the packs should free what was made from downloaded files.

When a pack's file is found in the resource folder, LoadInResPack only really reads it for TextAsset. For any other type it calls System.Activator.CreateInstance(type) and names the result. That is never what the file holds. For AudioClip the call cannot work: the type has no public parameterless constructor, so a clip asked for from a downloaded pack throws instead of being returned. F_LoadImgFromResFile has the same gap in another form. It checks that the file exists and then returns a fresh Texture2D named after it, without reading a single byte of the file.

The second problem is in the download path. F_StartDownLoadResPack first asks F_IsExitsResPackFile, which goes through F_GetStringInResPack and LoadInResPack for "SlotsSet". LoadInResPack stores whatever it got in m_LoadRes, including null when neither the folder nor Resources has the file. Take F_StartDownLoadResPack(url, "Level3.zip", "Level3", cb) for a level that is not there. The check caches "Level3/SlotsSet" as null, the zip is downloaded and extracted into the Level3 folder, and cb gets "0". The next F_GetStringInResPack("Level3", "SlotsSet") then finds the cached null and returns null, although the file now exists. The pack stays invisible until F_CleanAllLoadResPack. The same stale entry also makes F_IsHasMissionRes("Level3") report true for a pack nothing has been read from.

For the loading I want one private method that turns a file path and a requested type into an object. TextAsset keeps its current File.ReadAllText behaviour. Texture2D goes through a small texture helper, and AudioClip through a WAV reader. Any other type gives null. Only these three types ever reach LoadInResPack, through the three public getters, so dropping the Activator fallback loses nothing that works today. The texture helper creates a 2×2 Texture2D and calls LoadImage with the file's bytes. LoadImage resizes the texture to the image and returns false when the bytes are no PNG or JPG. In that case I destroy the texture and return null, so a corrupt file reads like a missing one instead of giving a placeholder. F_LoadImgFromResFile uses the same helper on File.ReadAllBytes(ResFile(path)) and still sets the name from the file name without extension. Its comment now has to say that it also gives null when the file is not a readable image.

Sounds have no synchronous loader in the engine for a file on disk. The WWW route the file already uses for downloads is a coroutine, and the getters return at once. So I parse WAV myself and build the clip with AudioClip.Create and SetData. RIFF/WAVE with PCM data is the format a pack maker is most likely to ship, and it is simple. The reader checks "RIFF" at offset 0 and "WAVE" at offset 8. It then walks the chunks from offset 12, each being a four-letter id, a 32-bit size, the data, and one pad byte when the size is odd. A "fmt " chunk of at least 16 bytes gives the format tag, which must be 1 (PCM), plus the channel count at +2, the rate at +4 and the bits per sample at +14. A "data" chunk is converted once a format has been seen. Eight-bit samples are unsigned around 128 and become (b − 128) / 128f. Sixteen-bit samples are signed and become value / 32768f.

The edge cases are about not trusting sizes from a downloaded file. If the data chunk claims more bytes than the file has, I take Mathf.Min of the claimed size and what is left. The sample count is rounded down to whole frames so the array handed to SetData never outruns the clip's length. A negative chunk size ends the walk with null instead of stepping backwards. A missing fmt chunk, a compressed format or a bit depth other than 8 or 16 also gives null. BitConverter reads in the machine's byte order. WAV is little-endian, and so are the platforms this runs on.

As an example, a mono 16-bit 22050 Hz file with a 44100-byte data chunk. Today F_GetAudioClipInResPack on it throws from Activator. With the reader it gives 22050 samples and a clip of 22050 frames at 22050 Hz, one second long, named after the resource. A stereo 8-bit file with 1001 data bytes gives 1001 samples, rounded down to 1000, which is 500 frames.

Objects made this way are not managed by the garbage collector the way plain objects are. A Texture2D or AudioClip made at runtime lives until Destroy. F_CleanAllLoadResPack only clears the dictionary, so once loading really works every level switch would leak the previous pack's textures and sounds. I keep a set of what LoadInResPack made from files. F_CleanAllLoadResPack destroys those before clearing. Anything that came from Resources.Load is left alone, since destroying shared engine assets is wrong. TextAssets made from files are tracked too, which is harmless. Callers that hold a texture after clearing will see it destroyed. That matches the promise in the class comment that read resources are kept only until the clear. F_LoadImgFromResFile does not cache its result, so that texture belongs to the caller and is not tracked.

For the stale miss, I considered not caching nulls in LoadInResPack at all. That would make every miss scan the folder again. It would also change what F_IsHasMissionRes reports for packs that were only probed, which other code may depend on. The narrower fix is to forget a pack's entries right after its zip has been extracted. A private method removes every key that starts with the pack name plus "/", and destroys the removed objects that were made from files. It collects the keys with Where and ToList first, since System.Linq is already imported and the dictionary cannot be changed while enumerating it. This runs inside the download callback after ZipFile.ExtractToDirectory, in the ok branch only. A failed download leaves the cache as it was.

The visible effect is that after a successful download F_IsHasMissionRes(missionName) is false until something is read from the pack again. That is the truthful answer, because nothing has been read from the new files yet. Textures or clips of the same pack that were loaded from older files before the download are destroyed and reloaded on the next request. The overwrite flag on extraction means the files on disk have already been replaced, so keeping the old objects would only show outdated content.

The callbacks' "0" and "1", the download path, the files written and Resources lookups stay as they are. Text loading is unchanged too. Only the branch for files found in the folder differs.

The class comment has to name the file formats that downloaded packs may use, and that a new download refreshes the pack. The two getters get comments saying they return null when the pack has no such file or the file is not in a readable format. Callers already have to cope with null, because the Resources fallback returns null for missing assets.

A test should pin down four things. A downloaded PNG comes back with the image's width and height. A 16-bit mono WAV gives a clip whose samples and frequency match the header. A truncated or non-PCM WAV gives null without throwing. After a simulated download of a pack whose SlotsSet was first probed as missing, F_IsExitsResPackFile turns true without calling F_CleanAllLoadResPack. A fifth check can confirm that a texture from a downloaded pack is destroyed by F_CleanAllLoadResPack, while one from Resources is not.

@@ -8,12 +8,15 @@
 
 /// <summary>
 /// Resource packs: each level's art, sounds and config live in a pack named after the level,
-/// shipped (Resources/&lt;pack&gt;/&lt;name&gt;) or downloaded into the resource folder; what is read
-/// once is kept until F_CleanAllLoadResPack.
+/// shipped (Resources/&lt;pack&gt;/&lt;name&gt;) or downloaded into the resource folder, where images are
+/// PNG or JPG files and sounds PCM WAV files; what is read once is kept until F_CleanAllLoadResPack,
+/// or until the pack is downloaded anew.
 /// </summary>
 public class ResHelper : MonoBehaviour
 {
     private Dictionary<string, Object> m_LoadRes = new Dictionary<string, Object>();
+    // What was made from files of the resource folder, which nothing frees but Destroy.
+    private HashSet<Object> m_FileRes = new HashSet<Object>();
 
     private Object LoadInResPack(string packName, string resName, System.Type type)
     {
@@ -29,8 +32,12 @@
             }
             else
             {
-                res = type == typeof(TextAsset) ? new TextAsset(File.ReadAllText(file)) : (Object)System.Activator.CreateInstance(type);
-                res.name = resName;
+                res = LoadResFile(file, type);
+                if (res != null)
+                {
+                    res.name = resName;
+                    m_FileRes.Add(res);
+                }
             }
             m_LoadRes[path] = res;
         }
@@ -48,7 +55,31 @@
 
     public void F_CleanAllLoadResPack()
     {
+        foreach (Object res in m_FileRes)
+        {
+            if (res != null)
+            {
+                Destroy(res);
+            }
+        }
+        m_FileRes.Clear();
         m_LoadRes.Clear();
+    }
+
+    /// <summary>
+    /// Forgets what was read (or found missing) of one pack, so that it is read anew.
+    /// </summary>
+    private void ForgetResPack(string packName)
+    {
+        foreach (string path in m_LoadRes.Keys.Where(p => p.StartsWith(packName + "/")).ToList())
+        {
+            Object res = m_LoadRes[path];
+            m_LoadRes.Remove(path);
+            if (res != null && m_FileRes.Remove(res))
+            {
+                Destroy(res);
+            }
+        }
     }
 
     /// <summary>
@@ -79,6 +110,7 @@
             if (ok)
             {
                 ZipFile.ExtractToDirectory(ResFile(savePath), ResFile(missionName), true);
+                ForgetResPack(missionName);
             }
             callBack(ok ? "0" : "1");
         }));
@@ -126,7 +158,8 @@
     }
 
     /// <summary>
-    /// An image of the resource folder (a path as F_IsExitsFileInRes takes), null when it is not there.
+    /// An image of the resource folder (a path as F_IsExitsFileInRes takes), null when it is not there
+    /// or is no PNG or JPG image.
     /// </summary>
     public Texture2D F_LoadImgFromResFile(string path)
     {
@@ -134,11 +167,99 @@
         {
             return null;
         }
-        Texture2D tex = new Texture2D();
-        tex.name = Path.GetFileNameWithoutExtension(path);
+        Texture2D tex = LoadTexture(File.ReadAllBytes(ResFile(path)));
+        if (tex != null)
+        {
+            tex.name = Path.GetFileNameWithoutExtension(path);
+        }
         return tex;
     }
 
+    private Object LoadResFile(string file, System.Type type)
+    {
+        if (type == typeof(TextAsset))
+        {
+            return new TextAsset(File.ReadAllText(file));
+        }
+        if (type == typeof(Texture2D))
+        {
+            return LoadTexture(File.ReadAllBytes(file));
+        }
+        if (type == typeof(AudioClip))
+        {
+            return LoadWav(File.ReadAllBytes(file), Path.GetFileNameWithoutExtension(file));
+        }
+        return null;
+    }
+
+    private Texture2D LoadTexture(byte[] bytes)
+    {
+        Texture2D tex = new Texture2D(2, 2);
+        if (!tex.LoadImage(bytes))
+        {
+            Destroy(tex);
+            return null;
+        }
+        return tex;
+    }
+
+    /// <summary>
+    /// A clip of an 8 or 16 bit PCM WAV file, null when the bytes are anything else.
+    /// </summary>
+    private AudioClip LoadWav(byte[] bytes, string name)
+    {
+        if (bytes.Length < 12 || System.Text.Encoding.ASCII.GetString(bytes, 0, 4) != "RIFF" || System.Text.Encoding.ASCII.GetString(bytes, 8, 4) != "WAVE")
+        {
+            return null;
+        }
+        int channels = 0, frequency = 0, bits = 0;
+        int pos = 12;
+        while (pos + 8 <= bytes.Length)
+        {
+            string chunk = System.Text.Encoding.ASCII.GetString(bytes, pos, 4);
+            int size = System.BitConverter.ToInt32(bytes, pos + 4);
+            int data = pos + 8;
+            if (size < 0)
+            {
+                return null;
+            }
+            if (chunk == "fmt " && size >= 16 && data + 16 <= bytes.Length)
+            {
+                if (System.BitConverter.ToInt16(bytes, data) != 1)
+                {
+                    return null;
+                }
+                channels = System.BitConverter.ToInt16(bytes, data + 2);
+                frequency = System.BitConverter.ToInt32(bytes, data + 4);
+                bits = System.BitConverter.ToInt16(bytes, data + 14);
+            }
+            else if (chunk == "data")
+            {
+                if (channels <= 0 || frequency <= 0 || (bits != 8 && bits != 16))
+                {
+                    return null;
+                }
+                int bytesPerSample = bits / 8;
+                int count = Mathf.Min(size, bytes.Length - data) / bytesPerSample / channels * channels;
+                if (count == 0)
+                {
+                    return null;
+                }
+                float[] samples = new float[count];
+                for (int i = 0; i < count; i++)
+                {
+                    int at = data + i * bytesPerSample;
+                    samples[i] = bits == 8 ? (bytes[at] - 128) / 128f : System.BitConverter.ToInt16(bytes, at) / 32768f;
+                }
+                AudioClip clip = AudioClip.Create(name, count / channels, channels, frequency, false);
+                clip.SetData(samples, 0);
+                return clip;
+            }
+            pos = data + size + (size & 1);
+        }
+        return null;
+    }
+
     /// <summary>
     /// Deletes every file in the folder (a full path), which stays; a missing folder is left be.
     /// </summary>
@@ -169,11 +290,17 @@
         return false;
     }
 
+    /// <summary>
+    /// An image of a pack, null when the pack has none or its file is no PNG or JPG image.
+    /// </summary>
     public Texture2D F_GetTextureInResPack(string packName, string resName)
     {
         return LoadInResPack(packName, resName, typeof(Texture2D)) as Texture2D;
     }
 
+    /// <summary>
+    /// A sound of a pack, null when the pack has none or its file is no 8 or 16 bit PCM WAV file.
+    /// </summary>
     public AudioClip F_GetAudioClipInResPack(string packName, string resName)
     {
         return LoadInResPack(packName, resName, typeof(AudioClip)) as AudioClip;
